When a tutorial step's check fails, the step it falls back to is fixed in code. A push or shot step always returns to the previous step. A drag step returns two steps for bolt and spear and one step for everything else. A designer who inserts a hint row, or wants a failed aim to restart from an earlier explanation, has to reorder the step numbers. A step with no row before it even gets a missing entry on fallback. Each row in the tutorial data should be able to name its own fallback step. Rows that name none must behave exactly as they do now.

Today `Update` handles three kinds of failure by calling `ResetTutorial` with a step computed in place. A push step that is outside demo mode and whose skill is not ready restarts `tutorial_step_current - 1`. A drag step outside demo mode restarts `GetDragPrevStep()`, which returns `tutorial_step_current - 2` for bolt and spear and `tutorial_step_current - 1` for every other type. A shot step that is unfinished and out of aim restarts `tutorial_step_current - 1`. In every case the step number is also passed to `GetTutorialType`, and its result goes straight into `ResetTutorial`.

So the shape of a tutorial in the data is tied to arithmetic in the code. The comment on the push branch already warns that such a step "needs a row at step - 1". Nothing in the table lets a row say otherwise. A designer who wants a failed shot in shot1 to go back to the opening explanation at step 2, and not to the drag step just before it, cannot express that.

The table already carries per-step behaviour read from XML attributes: `Proc`, `StopMonster`, `BlockUI` and the rest. The natural fix is one more optional attribute on the same row, `BackStep`, stored in `CTutorialType` and consulted only where a fallback happens. I prefer this to adding more type-specific cases to `GetDragPrevStep`. That function is exactly the hard-coded pattern that creates the problem, and every new tutorial would need another code case. It also keeps the fallback next to the row that fails, which is where the designer thinks about it.

For the "not set" value I use `-1`, assigned in the constructor. Step 0 is a real step: `ActivateTutorial` is called with step 0, and a row without `Step` is filed under 0. So zero cannot mean "unset", and any negative value is treated as unset. In the loader the attribute is parsed with `int.Parse` only when it is present and non-empty, in the same style as its neighbours. That keeps the merge-on-reload behaviour the loader already has: a reload without `BackStep` leaves an earlier value in place, just as it does for `Proc`.

The decision goes into one private helper next to `GetDragPrevStep`. The helper takes the current row and the default step the caller computes today. It returns the row's `backstep` only when that value is non-negative and `GetTutorialType` finds a row for the current type at that step. Otherwise it returns the default unchanged. Checking that the row exists means a typo in the data degrades to today's behaviour. Without that check, a null entry would go into `ResetTutorial`, which dereferences `tutorial.stopmonster` right away. I do not add the same guard to the default path. That would change what happens today for rows with no `BackStep`, and the task asks that they behave exactly as now.

In `Update` the current row is already in the local `type`, so each of the three fallbacks computes its step once through the helper. It then passes that step to both `GetTutorialType` and `ResetTutorial`. In the drag branch this also replaces the two separate calls to `GetDragPrevStep()` with one. The new locals get distinct names (`back_step`, `back_step_drag`, `back_step_shot`). C# forbids reusing a name in a nested block when the same name is declared at the switch-block level. The file already works around this with names like `ui_manager_drag` and `ui_manager3`. The comments on the push, drag and shot branches describe the fallback as fixed arithmetic, so I reword each one to mention the row's own value first.

Two examples. Take shot1 at step 5 with proc drag, outside demo mode. Today `GetDragPrevStep` gives 4, so step 4 restarts. If that row carries `BackStep="2"` and a shot1 row at step 2 exists, step 2 restarts. If the row carries `BackStep="9"` and no step 9 row exists, the helper returns the default 4, the same as today. Now take bolt at step 5 with proc drag and no `BackStep`. `backstep` stays -1, the helper returns `tutorial_step_current - 2`, which is 3, and nothing changes.

I leave `RefillSkill` alone. Its `next_step` values and the jump to step 8 are where the tutorial goes after a refill or after enough kills. They are not a failed-check fallback, and mixing them into this attribute would blur what `BackStep` means. The dodge, skill and step procs never fall back, so they are untouched. Rows whose proc never fails also ignore the attribute. Callers that start, advance or close a tutorial see no difference, because `ActivateTutorial`, `GoToNextStep` and `CloseTutorial` keep their signatures and behaviour.

One edge case is a `BackStep` that points at the row itself. That would reset the same step every frame, much as a push row whose `step - 1` is another failing push row would today. That is a data mistake, and I do not try to detect it. A negative `BackStep` in the file is simply "unset".

A test should load a small table and put the controller in each of the three failing states. It should assert the resulting step for three cases: no `BackStep`, a valid `BackStep`, and a `BackStep` naming a missing row. The expected results are today's default, the named step, and today's default again. It should also check that bolt and spear drag steps still default to two steps back, and that a reload without the attribute keeps a previously loaded value.

@@ -155,6 +155,11 @@
         /// Applied to mask_img only when blockui is true.
         /// </summary>
         public float blockalpha;                // 화면 막음 알파값
+        /// <summary>
+        /// Step to restart when this step's check fails. A negative value means none was given,
+        /// and the built-in fallback rule of the proc is used.
+        /// </summary>
+        public int backstep;                    // 실패 시 되돌아갈 단계
 
         /// <summary>
         /// The string fields stay null, so a missing XML attribute reaches ResetTutorial's
@@ -166,6 +171,7 @@
             stopmonster = false;
             blockui = false;
             blockalpha = 0f;
+            backstep = -1;
         }
     }
     
@@ -309,6 +315,10 @@
                             // The cast is unchecked; an integer outside e_Proc is stored as is.
                             if (ItemDataItemAttributes["Proc"] != null && ItemDataItemAttributes["Proc"].Value != string.Empty)
                                 ctTutorial.proc = (e_Proc)int.Parse(ItemDataItemAttributes["Proc"].Value);
+
+                            // Optional fallback step. Without it the proc's default rule applies.
+                            if (ItemDataItemAttributes["BackStep"] != null && ItemDataItemAttributes["BackStep"].Value != string.Empty)
+                                ctTutorial.backstep = int.Parse(ItemDataItemAttributes["BackStep"].Value);
                         }
                         break;
                 }
@@ -353,7 +363,8 @@
                 else
                 {
                     // Outside demo mode a push step waits while IsSkillReady is true, then
-                    // restarts step - 1. For example, step 4 falls back to step 3, so such a step
+                    // restarts the row's BackStep if it names an existing row, otherwise step - 1.
+                    // For example, step 4 without BackStep falls back to step 3, so such a step
                     // needs a row at step - 1.
                     if (this.IsSkillReady() == false)
                     {
@@ -361,22 +372,25 @@
                         CUI gamePlay_UI = ui_manager.evt;
 
                         // 현재 진행 단계 재시도
-                        this.ResetTutorial(gamePlay_UI, this.GetTutorialType(tutorial_type_current, tutorial_step_current - 1), tutorial_type_current, tutorial_step_current - 1);
+                        int back_step = this.GetFallbackStep(type, tutorial_step_current - 1);
+                        this.ResetTutorial(gamePlay_UI, this.GetTutorialType(tutorial_type_current, back_step), tutorial_type_current, back_step);
                     }
                 }
                 break;
 
             case e_Proc.drag:
 
-                // Outside demo mode a drag step always falls back, two steps for bolt or spear and
-                // one for the rest. In demo mode it advances once TargetInAim is true and keeps
-                // the arrow updated until then.
+                // Outside demo mode a drag step always falls back, to the row's BackStep if it
+                // names an existing row, otherwise two steps for bolt or spear and one for the
+                // rest. In demo mode it advances once TargetInAim is true and keeps the arrow
+                // updated until then.
                 CUIManager ui_manager_drag = (CUIManager)CSingletonMono<CGamePlay>.Instance.Manager(EManagerID.MI_UI_MANAGER);
                 CUI gamePlay_UI_drag = ui_manager_drag.evt;
                 if (CSingleton<CClient>.Instance.GameUser.demo_mode == false)
                 {
                     // 현재 진행 단계 재시도
-                    this.ResetTutorial(gamePlay_UI_drag, this.GetTutorialType(tutorial_type_current, GetDragPrevStep()), tutorial_type_current, GetDragPrevStep());
+                    int back_step_drag = this.GetFallbackStep(type, GetDragPrevStep());
+                    this.ResetTutorial(gamePlay_UI_drag, this.GetTutorialType(tutorial_type_current, back_step_drag), tutorial_type_current, back_step_drag);
                 }
                 else if (true == TargetInAim())
                 {
@@ -395,7 +409,8 @@
                 CUI gamePlay_UI3 = ui_manager3.evt;
 
                 // Finishing the shot wins over losing aim. Only when the shot is unfinished and
-                // the target is also out of aim does the step fall back one and redraw the arrow.
+                // the target is also out of aim does the step fall back (to the row's BackStep,
+                // or one step when none is set) and redraw the arrow.
                 if (this.IsShotFinished())
                 {                                                                    
                     // 다음 진행으로 진입
@@ -403,7 +418,8 @@
                 }
                 else if (this.TargetInAim() == false)
                 {
-                    this.ResetTutorial(gamePlay_UI3, this.GetTutorialType(tutorial_type_current, tutorial_step_current - 1), tutorial_type_current, tutorial_step_current - 1);
+                    int back_step_shot = this.GetFallbackStep(type, tutorial_step_current - 1);
+                    this.ResetTutorial(gamePlay_UI3, this.GetTutorialType(tutorial_type_current, back_step_shot), tutorial_type_current, back_step_shot);
                     // 드래그 유도 화살표 생성
                     this.UpdateShotDragUI(gamePlay_UI3);
                 }
@@ -601,6 +617,19 @@
                 return tutorial_step_current - 2;
         }
         return tutorial_step_current - 1;
+    }
+
+    /// <summary>
+    /// Step restarted when the current step's check fails. The row's BackStep is used when it is
+    /// set and a row exists for it in the current type. Otherwise default_step, the proc's
+    /// built-in rule, is returned unchanged.
+    /// </summary>
+    private int GetFallbackStep(CTutorialType tutorial, int default_step)
+    {
+        if (tutorial != null && tutorial.backstep >= 0 && this.GetTutorialType(tutorial_type_current, tutorial.backstep) != null)
+            return tutorial.backstep;
+
+        return default_step;
     }
 
     // 스킬 튜토리얼에 사용되는 스킬의 게이지를 채워 줌
